Opening the editor for a setting and leaving without a pick can destroy the value that was there. Finding no picture file wipes the current image. A True/False menu that yields neither answer stores false, a number menu that yields nothing stores 0 or throws, and a combo box, font or folder result of null is stored as the new value. Edit should replace a setting only when the user really chose something; otherwise the current value stays. Backing out of the image dialog will therefore no longer clear an image, nor will an empty folder name clear a folder.

Edit treats whatever comes back from a menu or dialog as the user's decision. For several kinds of setting that is wrong, because "nothing was picked" is also a possible result, and the present lines turn it into a concrete new value. The user opens the editor out of curiosity, leaves, and the setting is different afterwards. Nothing tells them so, since Edit returns false in every case. The menu code in the config component calls cel.Edit() as a bare statement, so it has no means of noticing either.

The image branch is the plainest case. The file dialog is given a filter, an empty string and the Pictures folder, but not the current image, so it has no way to hand the old value back. The condition already anticipates a null or empty tFileName, and its else arm then assigns null to cfg.Value. Take an element holding a logo and a dialog that returns an empty name: today the logo is gone. With the else arm removed, the same input leaves the logo in place, while a name such as "new.png" that exists on disk still becomes a new Bitmap.

The boolean branch loses information in its comparison. The result of the menu is compared with "True" and the outcome is stored, so null, an empty string and "False" all end up as false. A setting that is true and whose menu returns null becomes false. I want the two offered answers to be the only ones that write: "True" stores true, "False" stores false, and anything else falls through both tests, leaving true as true.

The integer branch goes wrong in two different ways, depending on the shape of the empty answer. Convert.ToInt32 on a null string gives 0, so a setting of 50 silently becomes 0, which need not even be one of the numbers on offer. On an empty string the same call throws a FormatException, which escapes from Edit. With int.TryParse both inputs simply fail to parse and 50 survives. An answer of "51" parses to 51 exactly as before, since both calls read integer text under the current culture.

The combo box, font and folder branches are shorter: they assign the result directly. If the call gives null, null becomes the stored value and the earlier choice is lost. Whether each of these dialogs really returns null when dismissed still has to be checked. They receive the current value, so some probably return it unchanged. In that case the new tests do no harm, because the same value is written back as it is today. The guard matters for whichever of them does not.

I do not use one rule for every kind, because an empty string means different things. In a combo box an empty entry may be a legitimate item of the list, so only null counts as no choice there. A folder with an empty name is not something a person can pick, so I treat null and empty alike, the same test the image branch applies to its file name. For a font, null is the only possible non-answer.

One alternative is to have the menus and dialogs report cancellation explicitly, for instance through a separate result flag. That would be cleaner in principle, but it changes code that other callers probably rely on, and it is far more than this problem needs. Another is to remember cfg.Value before opening the UI and restore it afterwards. I reject that because reading an unset setting through its typed property may produce a default, and writing that back would turn an unset setting into a set one. Not writing at all avoids the question.

There is a real cost with images. Today, backing out of the dialog is also a way to empty the setting, and somebody may have learned to use it like that. After the change, Edit no longer offers it, though code can still assign null to Value on the element. I think the trade is right: losing a picture by accident is worse than needing a deliberate step to remove it, and the behaviour belongs in the description of the task so nobody is surprised.

The empty catch around the bitmap load stays. A file that exists but cannot be read as an image already leaves the previous image alone, because the constructor throws before the assignment happens. That matches the new rule, so only the comment there needs rewording. The summary on Edit also needs to change, since it says the result is always stored as the new value.

A test should pin down the non-answers for each kind: null for the combo box and font, null and empty for the boolean, integer, folder and image, each starting from a value that differs from the default so a silent reset shows up. It should also confirm that "False" still turns true into false and that a chosen number is stored. The dialogs are reached through static Show calls, so checking this probably means driving the UI by hand or substituting those classes.

@@ -284,8 +284,9 @@
 			return !(mValue == null);
 		}
 		/// <summary>
-		/// Opens the UI that suits the exact runtime type and stores its result as the new value;
-		/// it returns false in every case.
+		/// Opens the UI that suits the exact runtime type and stores its result as the new value.
+		/// When a choice menu or the image, font or folder dialog gives no usable answer, the
+		/// current value stays as it is. It returns false in every case.
 		/// </summary>
 		public bool Edit()
 		{
@@ -297,7 +298,12 @@
 			else if (this.GetType() == typeof(ComboBoxConfigElement))
 			{
 				ComboBoxConfigElement cfg = (ComboBoxConfigElement)this;
-				cfg.Value = Forms.ContextMenu.Show(cfg.List, cfg.Value);
+				// Only null means that nothing was chosen; an empty string may be a list entry.
+				string tChoice = Forms.ContextMenu.Show(cfg.List, cfg.Value);
+				if (tChoice != null)
+				{
+					cfg.Value = tChoice;
+				}
 			}
 			else if (this.GetType() == typeof(BooleanConfigElement))
 			{
@@ -307,9 +313,17 @@
 				{
 					currentValue = "True";
 				}
-				// The menu gets the current value preselected as text; any answer other than
-				// "True" stores false.
-				cfg.Value = Forms.ContextMenu.Show(new string[]{"True", "False"}, currentValue) == "True";
+				// The menu gets the current value preselected as text; only the two offered
+				// answers are stored, anything else leaves the setting as it is.
+				string tChoice = Forms.ContextMenu.Show(new string[]{"True", "False"}, currentValue);
+				if (tChoice == "True")
+				{
+					cfg.Value = true;
+				}
+				else if (tChoice == "False")
+				{
+					cfg.Value = false;
+				}
 			}
 			else if (this.GetType() == typeof(IntegerConfigElement))
 			{
@@ -321,7 +335,13 @@
 				{
 					array.Add(i.ToString());
 				}
-				cfg.Value = Convert.ToInt32(Forms.ContextMenu.Show(array.ToArray(), cfg.Value.ToString()));
+				// An answer that is not a number, null included, means that nothing was chosen.
+				string tChoice = Forms.ContextMenu.Show(array.ToArray(), cfg.Value.ToString());
+				int number;
+				if (int.TryParse(tChoice, out number))
+				{
+					cfg.Value = number;
+				}
 			}
 			else if (this.GetType() == typeof(ColorConfigElement))
 			{
@@ -335,16 +355,13 @@
 				string tFileName = Forms.OpenFileDialog.Show("*.bmp;*.png;*.jpg;*.jpeg;*.tif;*.gif", "", System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures));
 				try
 				{
-					// No name or a missing file clears the image; if loading throws, the catch
-					// leaves the previous image in place.
+					// The dialog does not know the current image, so no name or a missing file
+					// means that nothing was picked and the image stays. If loading throws, the
+					// catch leaves the previous image in place as well.
 					if ((tFileName != null) && (tFileName.Length > 0) && (System.IO.File.Exists(tFileName)))
 					{
 						cfg.Value = new Bitmap(tFileName);
 					}
-					else
-					{
-						cfg.Value = null;
-					}
 				}
 				catch
 				{
@@ -353,12 +370,21 @@
 			else if (this.GetType() == typeof(FontConfigElement))
 			{
 				FontConfigElement cfg = (FontConfigElement)this;
-				cfg.Value = Forms.FontDialog.Show(cfg.Value);
+				Font newFont = Forms.FontDialog.Show(cfg.Value);
+				if (newFont != null)
+				{
+					cfg.Value = newFont;
+				}
 			}
 			else if (this.GetType() == typeof(DirConfigElement))
 			{
 				DirConfigElement cfg = (DirConfigElement)this;
-				cfg.Value = Forms.OpenDirDialog.Show(cfg.Value);
+				// As with the image file, no name means that no folder was picked.
+				string tDirName = Forms.OpenDirDialog.Show(cfg.Value);
+				if ((tDirName != null) && (tDirName.Length > 0))
+				{
+					cfg.Value = tDirName;
+				}
 			}
 			else if (this.GetType() == typeof(StringDictionaryConfigElement))
 			{
